A PokerGameData object is only correct for the first packet it unpacks. When a second packet goes into the same object, the odds and the place in the odds table stay where the last round left them. The next win then pays from the wrong entry, and the top-odds check can already be true before any guess. Even on a new object, iOdds reads 0 after unpacking, although the score is already one times the bet.

Unpacking should always start a clean round: iOdds at 1, score equal to the bet, first win at odds 2. Scores within a single round must stay as they are.

UnpackData replaces the bet, the final score and the final odds, and sets the running score to the bet. It does not touch m_iTimes, the place in the odds table, or m_iOdds, the current odds. Apart from the public setter on iOdds, those two only ever move forward, in AddOddsAndScore, which increments m_iTimes while it is below MAXTURN and reads the odds at the new place. So one half of the round's state is renewed by each packet, and the other half depends on the object being brand new.

An example shows the cost. The first packet carries a bet of 100 and the player wins three times: m_iTimes is 3, the odds are 8 and the score is 800. A second packet with a bet of 200 goes into the same object. The score becomes 200, which looks right, but m_iTimes is still 3 and m_iOdds still 8. The first win of the new round moves to place 4, reads odds 10 and sets the score to 2000. It should read odds 2 and give 400.

It is worse after a round that climbs the whole table. Then m_iOdds is 50, and checkOddsMax, which compares the last table entry with m_iOdds, returns true straight after the second unpack, before anyone has guessed. The first win finds m_iTimes already at MAXTURN, skips the step and multiplies the bet of 200 by 50, giving 10000.

The second symptom has the same cause and shows up even on a new object. The comment in UnpackData admits it: the score starts equal to the bet while m_iOdds is still 0. The table's first entry is 1, and the starting score is that entry times the bet, yet iOdds hands out 0 until the first win. The score and the odds describe two different places, and anything that multiplies iOdds by iBet at the start of a round gets nothing.

As far as I know the program, PokerGame creates a PokerGameData and then unpacks into it, probably once per round, so the carry-over is most likely latent there today. I still want it fixed here, because the running score is what PokerGame passes to GameOver at the end. Whether that number is right should not rest on the caller remembering to throw the object away. Unpacking a packet is the moment a round begins, so that is where the round's progress belongs back at the start.

The smallest cure would be to assign 0 to m_iTimes and 1 to m_iOdds in UnpackData. I prefer not to write the 1 by hand, because it would repeat the first table entry and could drift from it. A small private method that takes a place in the table and sets m_iTimes and m_iOdds together keeps the pair in step. UnpackData uses it with 0 and AddOddsAndScore uses it with m_iTimes + 1. A second private method holds the odds times bet product, so the starting score follows the same rule as every later one.

The order inside UnpackData matters a little. The bet has to be read from the packet before the score is worked out, and the reset sits after the three reads, so the product uses the new bet. With the second packet from my example, unpacking now gives place 0, odds 1 and score 200. The first win gives place 1, odds 2 and score 400, whatever the earlier round reached, and checkOddsMax is false at the start because 50 is not less than or equal to 1.

AddOddsAndScore has one behaviour I want to preserve exactly. At the last entry it does not step any more, but it still recomputes the score from the current odds. I therefore keep the bound where it is and leave the score calculation outside the condition. For a single round from a new object the results are the same as before: a bet of 100 goes from 100 to 200, 500 and 800 over three wins, and extra calls at the top stay at 5000.

The one change a caller can notice on a new object is iOdds reading 1 instead of 0 between unpacking and the first win. PokerGame's calls that I know of use iPlayerScore, iBet and the methods, and its own assignment of iPlayerScore to iBet stores the value that is already there. The setter on iOdds stays, since other code may use it. The comments that describe a starting odds of 0, and the description at the top, have to say what now happens.

A test should unpack one packet, win several times, unpack a second packet with a different bet into the same object, and check that iOdds is 1, iPlayerScore equals the new bet and checkOddsMax is false. One more win should then give twice the new bet. Repeating it after eight wins covers the case where the old object sits at the top. The existing assertions on checkScoreSame and checkOddsMax use a fresh object and should hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the round's numbers: bet, running player score, current odds, and the server's final score
- * and odds. UnpackData fills them from the packet and must run before the other methods.
- * getGameTimes turns the server's final odds into a count of wins by finding them in iArrOddsRule.
- * Each AddOddsAndScore steps one place up that table and sets the score to odds times bet; for
+ * and odds. UnpackData fills them from the packet, puts the round on the first entry of
+ * iArrOddsRule (odds 1, score equal to the bet) and must run before the other methods. Calling it
+ * again on the same object starts another round; nothing of the round before is kept.
+ * getGameTimes turns the server's final odds into a count of wins by finding them in that table.
+ * Each AddOddsAndScore steps one place up the table and sets the score to odds times bet; for
  * example, bet 100 at the third step gives 8 × 100 = 800.
  */
 using UnityEngine;
@@ -18,7 +20,8 @@
             get { return m_iPlayerScore; }
             set { m_iPlayerScore = value; }
         }
-        //倍數
+        //倍數，拆解封包後為順序表的第一格，
+        //之後隨次數往上
         private int m_iOdds;
         public int iOdds
         {
@@ -38,7 +41,8 @@
         private int m_iFinalOdds;
         public int iFinalOdds { get { return m_iFinalOdds; } }
 
-        //紀錄次數
+        //紀錄次數，即目前在倍數順序表中的位置，
+        //每次拆解封包時歸零
         private int m_iTimes;
 
         //登場倍數順序表
@@ -61,9 +65,11 @@
             m_iFinalScore = ByteArray.readInt(data,4);
             m_iFinalOdds = ByteArray.readInt(data, 1);
 
-            // The score starts equal to the bet while m_iOdds is still 0, which matches table
-            // entry 1.
-            m_iPlayerScore = m_iBet;
+            // A new packet is a new round: go back to the first table entry, so that neither the
+            // step nor the odds of the round before carry over. The odds there are 1, so the
+            // score starts equal to the bet.
+            setTurn(0);
+            updateScore();
         }
 
         /// <summary>
@@ -74,10 +80,9 @@
             // m_iTimes stops at MAXTURN, so further calls keep the odds at the last entry, 50.
             if (m_iTimes < PokerGameData.MAXTURN)
             {
-                m_iTimes++;
-                m_iOdds = iArrOddsRule[m_iTimes];
+                setTurn(m_iTimes + 1);
             }
-            m_iPlayerScore = m_iOdds * m_iBet;
+            updateScore();
            
         }
 
@@ -95,6 +100,24 @@
         public bool checkOddsMax()
         {
             return iArrOddsRule[PokerGameData.MAXTURN] <= m_iOdds;
+        }
+
+        /// <summary>
+        /// 移到倍數順序表的指定位置，次數與倍數一併更新
+        /// </summary>
+        /// <param name="_iTurn">順序表位置，0 到 MAXTURN</param>
+        private void setTurn(int _iTurn)
+        {
+            m_iTimes = _iTurn;
+            m_iOdds = iArrOddsRule[m_iTimes];
+        }
+
+        /// <summary>
+        /// 依目前倍數與下注分數計算玩家積分
+        /// </summary>
+        private void updateScore()
+        {
+            m_iPlayerScore = m_iOdds * m_iBet;
         }
 
         /// <summary>
